Saving or loading an outlet on this page makes more database calls than the work needs. A save writes the attribute answers one statement at a time, so it slows down as attributes are added. It also runs a query whose result is never used, and fetches again an outlet id it already has. Loading an outlet looks up its id separately, and every request re-adds the same table rows repeatedly.

Cut this waste. Stored answers and the displayed form must stay the same. If writing the answers fails, it is acceptable that none are stored rather than some.

The cost on this page is mostly round trips, not computation. The save handler is the worst case, because its number of calls grows with the number of attributes. Inside the loop over the split id list, each pass creates a new OdbcCommand and executes an INSERT for a single row. The two branches for Value differ only in whether the last literal is 0 or 1.

Two more calls in the same handler bring nothing. One selects OutletId from OutletsAttributeDetails and, if it finds a value, copies it into a local called Outletid that goes out of scope on the next line. No decision rests on it. The other reads the outlet id again after the write, whichever branch did the writing. That read is only needed after an insert, when the id has just come into being. By then fkOutletId already holds the id of an existing outlet, since the unused query above concatenates it into its own text.

For the attribute rows I want one statement that carries them all. The existing DELETE without FROM points to SQL Server, though I infer that from the syntax alone. A VALUES list with several rows would be shorter, but it needs a newer server version than I can assume. INSERT with SELECT and UNION ALL works on older versions too, and it fills the columns by position exactly as the present VALUES form does. A prepared command run in a loop would save parsing but would still make one trip per attribute.

Take outlet 12 with the session list "4,7,9," and the answers Yes, No, Yes. The present loop sends three statements, ending in VALUES(12,4,1), VALUES(12,7,0) and VALUES(12,9,1). The new code sends one: INSERT INTO OutletsAttributeDetails SELECT 12,4,1 UNION ALL SELECT 12,7,0 UNION ALL SELECT 12,9,1. The same three rows result. It has to be UNION ALL and not UNION, because UNION would drop duplicate rows and add a pointless distinct step.

An empty attribute list needs care. Splitting an empty string yields one empty element, so the loop runs zero times and no INSERT is sent today. With a single combined statement I would otherwise send an INSERT with nothing after the table name, which is a syntax error. I therefore execute it only when the builder holds text. The separator goes in only when i is above zero, so a single attribute gives one plain SELECT.

One behaviour does shift, in the failure case. If the third of three rows is rejected today, the first two are already stored. With one statement, none of them are. The DELETE still runs first as its own command, so the outlet is left without answers rather than with a partial set. I find that easier to recognise than a half-written set, and I am not adding a transaction, because that would be a different change with its own consequences. The comment above the DELETE says the rows are in place after the loop; that stops being true, so I reword it to point at the INSERT that follows.

The read-back of the id moves into the branch that inserts the outlet. There I can write it as Convert.ToString around ExecuteScalar, because that conversion gives an empty string both for null and for DBNull, which is what the present if and else produce by hand. For an outlet that already exists, fkOutletId simply keeps the value it has. With ten attributes, the unused query, the read-back and the inserts come to twelve calls today. For an existing outlet they become one, and for a new outlet two.

Loading has a smaller version of the same problem. setValues selects a long list of columns from OUTLETS by CustomerId, closes the reader, and then builds a second command that asks Outlets for Id with the same CustomerId. Adding Id to the first select makes that second query unnecessary. I set fkOutletId to an empty string before the read, so a customer with no row still ends up with an empty id, and the attribute query is skipped as before. A null Id also becomes an empty string, as today.

The attribute query that follows in setValues clears cmd.Parameters and sets its own text, so it does not need the fresh command that the separate lookup created. The reader on cmd is closed just before that point, so reusing the command is safe. If a customer had several OUTLETS rows, both queries take the first row the server returns. Taking the id and the details from one row can only make them agree, although duplicates are probably not expected here.

The last piece runs on every request. Page_Load adds the current row to the table inside the loop that adds cells, so the same HtmlTableRow is added again after each cell, and again for the second attribute that shares the row. Adding a control that already has a parent first removes it from that parent, so each repeat is a remove and an append that leaves the tree as it was. Adding the row once, when it is created at an even index, gives the same rows in the same order, including a last row that holds only one attribute. The repeated EnableViewState assignment beside it probably only restates the table's setup, and the property is true by default anyway.

With three attributes, i takes the values 0, 1 and 2, and Check is 0, 1 and 0. Two rows are created, and each is now added exactly once. The row joins the table before its cells do, but the finished tree is identical, and the table is probably attached to the page only after the loop, so control ids and view state should not move.

A test should save an outlet with mixed answers, load it again and find the same answers, once for a customer with an OUTLETS row and once for one without. It should also cover an attribute list with one entry and an empty one, and check that an odd number of attributes still renders its last row. Counting statements on a save with different numbers of attributes would pin the real gain: the count should no longer depend on that number.

@@ -123,7 +123,9 @@
                 Math.DivRem(i, 2, out Check);
                 if (Check == 0)
                 {
+                    // The row joins the table once, here; its cells are added to it afterwards.
                     tr = new HtmlTableRow();
+                    table.Rows.Add(tr);
 
                 }
                 // Each attribute adds three cells to the current row: its description label, the
@@ -171,8 +173,6 @@
                         cell.Controls.Add(label);
                         tr.Cells.Add(cell);
                     }
-                    table.Rows.Add(tr);
-                    table.EnableViewState = true;
                 }
                 i++;
                 tabindex++;
@@ -275,12 +275,16 @@
             }
             dr.Close();
             
-            cmd.CommandText = "SELECT OwnerName, OwnerPhoneNo, OwnerEmailID, OwnerDateOfBirth, ManagerName, ManagerPhoneNo, ManagerEmailId, ManagerDateOfBirth, DefaultDistributor, OutletClassificationId, OutletTypeId, ContractStartDate, ContractFinishDate, Remark, Landmark, PAN, RiskCategory,ListedOnMenu, Ownership, Sourcing FROM OUTLETS where  CustomerId = ?";
+            // Id is read along with the details, so the attribute query below needs no lookup of
+            // its own; it stays empty when the customer has no OUTLETS row.
+            fkOutletId = "";
+            cmd.CommandText = "SELECT Id, OwnerName, OwnerPhoneNo, OwnerEmailID, OwnerDateOfBirth, ManagerName, ManagerPhoneNo, ManagerEmailId, ManagerDateOfBirth, DefaultDistributor, OutletClassificationId, OutletTypeId, ContractStartDate, ContractFinishDate, Remark, Landmark, PAN, RiskCategory,ListedOnMenu, Ownership, Sourcing FROM OUTLETS where  CustomerId = ?";
             cmd.CommandTimeout = 30;
             dr = cmd.ExecuteReader();
 
             if (dr.Read())
             {
+                fkOutletId = Convert.ToString(dr["Id"]);
 
                 if (dr["OwnerName"] != DBNull.Value)
                 {
@@ -436,19 +440,6 @@
                 }
             }
             dr.Close();
-                // Looks up the outlet id through a fresh command so only the customer id is bound.
-                cmd = new OdbcCommand("select Id from Outlets where CustomerId=?", con);
-                cmd.Parameters.AddWithValue("?", hdfCustomerid.Value);
-                cmd.CommandTimeout = 30;
-                object obj = cmd.ExecuteScalar();
-                if (obj == null || obj is DBNull)
-                {
-                    fkOutletId = "";
-                }
-                else
-                {
-                    fkOutletId = Convert.ToString(obj);
-                }
                 if (fkOutletId != "")
                 {
                     cmd.Parameters.Clear();
@@ -538,13 +529,6 @@
             }
             
                
-                cmd = new OdbcCommand("select OutletId from OutletsAttributeDetails where OutletId='" + fkOutletId + "'", con);
-                cmd.CommandTimeout = 30;
-                obj = cmd.ExecuteScalar();
-                if (obj != null && !(obj is DBNull))
-                {
-                    string Outletid = Convert.ToString(obj);
-                }
 				
 				
 					// The placeholder is stored as "0" rather than its text.
@@ -635,29 +619,24 @@
 						cmd.Parameters.AddWithValue("?", rbtlSourcing.SelectedValue.ToString());
                         cmd.CommandTimeout = 30;
 						cmd.ExecuteNonQuery();
+						// Only a newly inserted outlet needs its id read back for the attribute
+						// rows; Convert.ToString gives "" for null and DBNull.
+						cmd = new OdbcCommand("select Id from Outlets where CustomerId=?", con);
+						cmd.Parameters.AddWithValue("?", hdfCustomerid.Value);
+						cmd.CommandTimeout = 30;
+						fkOutletId = Convert.ToString(cmd.ExecuteScalar());
 					}
-					// Read again so a newly inserted outlet's id is available for the attribute
-					// rows.
-					cmd = new OdbcCommand("select Id from Outlets where CustomerId=?", con);
-					cmd.Parameters.AddWithValue("?", hdfCustomerid.Value);
-                    cmd.CommandTimeout = 30;
-					obj = cmd.ExecuteScalar();
-					if (obj == null || obj is DBNull)
-					{
-						fkOutletId = "";
-					}
-					else
-					{
-						fkOutletId = Convert.ToString(obj);
-					}
-					// All attribute rows for the outlet are deleted first, so after the loop it
-					// holds one row per attribute in the current session list.
+					// All attribute rows for the outlet are deleted first, so after the INSERT
+					// below it holds one row per attribute in the current session list.
 					cmd = new OdbcCommand("DELETE OutletsAttributeDetails where OutletId = '" + fkOutletId + "'", con);
                     cmd.CommandTimeout = 30;
 					cmd.ExecuteNonQuery();
 					// The loop stops before the last element because the trailing comma yields an
 					// empty one: "4,7," splits to "4", "7" and "", giving two iterations.
 					string[] strSplitFacilityIds = Session["strFacilityIds"].ToString().Split(Convert.ToChar(","));
+					// The rows are collected as SELECTs joined by UNION ALL and sent in a single
+					// INSERT, so a save makes one call however many attributes there are.
+					System.Text.StringBuilder sbAttributeRows = new System.Text.StringBuilder();
 					for (int i = 0; i < strSplitFacilityIds.Length - 1; i++)
 					{
 						RadioButtonList rbList = (RadioButtonList)(Panel1.FindControl("rbList_" + strSplitFacilityIds[i].ToString()));
@@ -667,18 +646,18 @@
 						// The list values are "true" or "false" as set in Page_Load, stored here
 						// as 1 or 0.
 						Value = bool.Parse(str);
-						if (Value == false)
+						if (i > 0)
 						{
-                            cmd = new OdbcCommand("INSERT INTO OutletsAttributeDetails VALUES(" + fkOutletId + "," + strSplitFacilityIds[i].ToString() + ",0)", con);
-                            cmd.CommandTimeout = 30;
-							cmd.ExecuteNonQuery();
+							sbAttributeRows.Append(" UNION ALL ");
 						}
-						else if (Value == true)
-						{
-                            cmd = new OdbcCommand("INSERT INTO OutletsAttributeDetails VALUES(" + fkOutletId + "," + strSplitFacilityIds[i].ToString() + ",1)", con);
-                            cmd.CommandTimeout = 30;
-							cmd.ExecuteNonQuery();
-						}
+						sbAttributeRows.Append("SELECT " + fkOutletId + "," + strSplitFacilityIds[i].ToString() + (Value ? ",1" : ",0"));
+					}
+					// Without attributes there is nothing to insert.
+					if (sbAttributeRows.Length > 0)
+					{
+						cmd = new OdbcCommand("INSERT INTO OutletsAttributeDetails " + sbAttributeRows.ToString(), con);
+						cmd.CommandTimeout = 30;
+						cmd.ExecuteNonQuery();
 					}
 					// Closed before the form is cleared; finally checks the state, so it does not
 					// close it twice.
